When a fight is busy, reward bursts can vanish. If every impact slot is taken, the new burst is dropped whatever it is, and if every pooled light is on, it plays unlit. A reward landing on a fresh physical hit is also swallowed as a duplicate, as is a much larger hit or trail landing on a small one.

Rewards should win over ordinary hits for slots and lights, and the two should never merge. Between equals, a clearly more noticeable effect should displace a faded or much smaller one; otherwise newcomers are still dropped or merged. Pool sizes, signatures and return values must stay as they are.

Show treats every request for a sprite alike. It walks the slot range for its kind, remembers the first inactive clip, and returns true with nothing drawn if no clip is inactive. There are 28 impact slots, and a slot stays busy for at least .16 seconds because of the floor on duration. A dense fight can plausibly fill that range, and from then on whoever asked first wins, however faint its sprite has become.

That matters most for rewards. Reward goes through Impact with Element.Physical, so by the time it reaches Show nothing distinguishes it from a sword hit. I know that loot drops call it with a size of 2, or 3 for mythic items, and that pickups and the high-wave display use it too. Those are one-off signals to the player, while a single hit among dozens is not missed.

The lights have the same weakness on a smaller budget. There are four, the loop takes the first disabled one, and if all are enabled the burst gets none. A light near the end of its fade, at almost zero intensity, still blocks a reward that has just begun.

The duplicate check is a third way to lose a reward. It compares element, age and distance, but not what the effect is or how large it is. Take a physical hit of size .5 that is .02 seconds old, with a reward of size 2.4 arriving at the same point. The element matches, .02 is under .035 and the squared distance is zero, so Show returns true and the reward never appears. Two ordinary hits of very different size behave the same way.

The obvious cheap answer is a larger pool, but that only moves the point where things get lost, and more point lights cost rendering time in exactly the scenes that are already heavy. Setting aside a few slots for rewards is another option, yet those would sit idle most of the time and would do nothing for lights or duplicates. What is missing is a way to say which effect matters more, so I give each clip a rank and let the weakest holder give way.

Two ranks are enough: ordinary for hits and trails, and a higher one for rewards. Reward has to call Show directly to pass its rank, because widening Impact with another parameter would push an internal concern onto every caller. The public signatures then stay as they are, and the ImpactFlash fallback still hangs on the same false result, which only a missing material produces.

Within a rank I need a measure of how noticeable a running effect still is. Size multiplied by the unplayed fraction of its life is cheap and matches the linear light fade. Active clips always have an unplayed fraction above zero, since LateUpdate frees them once u reaches 1, so the measure never turns negative. Rank is compared first and this value only settles ties, both when choosing the weakest holder and when deciding whether it must yield.

A plain greater-than comparison would make a full pool churn: every new hit would beat an equal one that had aged a single frame, and nothing would finish its strip. I therefore require the newcomer to be at least twice as prominent within the same rank. With clips of size .7 and duration .16, one at age .04 has .525 left, which doubles to 1.05, so a new .7 hit is dropped as it is now. At age .12 it has .175 left, which doubles to .35, and the new hit takes the slot. A reward skips that ratio against ordinary clips, because its rank decides.

For duplicates I make equal rank part of the match. The alternative, letting a reward take over the hit it coincides with, would allow a small pickup glint to erase a large hit in its first frames. With additive sprites, showing both is the better result. This works in both directions, so an ordinary hit arriving just after a reward now plays beside it instead of being merged, provided a slot is available.

Inside one rank, a duplicate compares full sizes rather than faded ones, because the question is whether the two are really the same effect. A hit of 1.2 on top of a fresh .5 meets the ratio, since twice .5 is 1, and restarts that slot at the larger size. A second .5 hit is merged as before. If several near matches exist, any one that is not clearly smaller still absorbs the newcomer. Trails follow the same rule, so the summary on Trail has to say that similar-sized points are skipped.

Taking over a running slot needs care with its light. If the clip kept its reference while the new burst claimed another, the old light would stay enabled with no owner and be lost to the pool. I put the end-of-life steps into one Release method, use it in LateUpdate as well, and call it before a taken slot is restarted. The cost is that an unlit newcomer ends the old burst's light early, which I accept because that burst has ended too.

Light claims look for a disabled light first and only then for the weakest clip holding one. If that clip yields, its reference is cleared, so LateUpdate keeps animating its sprite but no longer dims a light that now belongs to something else. The new owner sets position, colour, range and intensity afresh. Range still uses the size as passed, while comparisons use the clamped size, since that is what the sprite is drawn at.

Return values stay deliberately dull. A newcomer that finds nothing weak enough still reports true, as do the off-screen and merged cases. Fx uses the results of Impact and Trail, probably to choose a fallback, so reporting a dropped sprite as false would likely pile more work onto a saturated scene. The search stays a single pass over one slot range, and the holder scan runs only when all the lights are on. Neither allocates.

A test should fill all 28 impact slots with fresh ordinary hits at separate points, ask for a reward, and check that exactly one hit gives way. It should then do the same with four lit hits and check that the reward holds a light, the former holder has none, and only four are enabled. Further cases should pin the ratio on both sides, a reward and a physical hit coinciding in either order, and every light being off once all clips have expired.

@@ -1,7 +1,8 @@
 /*
  * Two independent helpers share this file. VisualFx creates one persistent object on first use,
  * with a pool of 36 camera-facing quads and 4 point lights. Impact, Trail and Reward all go
- * through Show, which picks a free slot and a cached material for each atlas; LateUpdate then ages
+ * through Show, which picks a slot and a cached material for each atlas. When every slot or light
+ * is busy, the least prominent holder gives way to a clearly stronger newcomer. LateUpdate then ages
  * each active slot, steps it through an eight-frame sprite strip, and frees the slot and its light
  * when its time runs out. AttackRing is static state that SlotPos rebuilds at most every quarter
  * second. The rebuild leaves its results on each enemy and in tables that the ranged queries read
@@ -25,6 +26,16 @@
         private const int Frames = 8;
         private const int ImpactSlots = 28, TrailSlots = 8, LightSlots = 4;
         /// <summary>
+        /// Rank decides first who keeps a slot or a light: a reward always wins over an ordinary
+        /// hit or trail, whatever their sizes.
+        /// </summary>
+        private const int OrdinaryRank = 0, RewardRank = 1;
+        /// <summary>
+        /// Within one rank, a newcomer must be at least this many times as prominent as the effect
+        /// it displaces. Without the margin, equal hits would keep cutting each other short.
+        /// </summary>
+        private const float TakeoverRatio = 2f;
+        /// <summary>
         /// Impact atlases take indices 0–5 and trail atlases 6–11, matching the index (trail ? 6 :
         /// 0) + (int)element, so Element values must lie in 0..5.
         /// </summary>
@@ -39,8 +50,8 @@
         private static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
         private static VisualFx instance;
         /// <summary>
-        /// Slots 0–27 serve impacts and 28–35 serve trails; Show searches only the range for its
-        /// kind.
+        /// Slots 0–27 serve impacts and 28–35 serve trails; PickSlot searches only the range for
+        /// the kind it is given.
         /// </summary>
         private readonly Clip[] clips = new Clip[ImpactSlots + TrailSlots];
         private readonly Light[] lights = new Light[LightSlots];
@@ -67,6 +78,12 @@
             /// </summary>
             public int element, frame = -1;
             public bool active;
+            public int rank;
+            /// <summary>
+            /// How noticeable the effect still is: its size, scaled down linearly as its life runs
+            /// out. Only meaningful while the clip is active.
+            /// </summary>
+            public float Presence { get { return size * (1f - age / duration); } }
         }
 
         /// <summary>Returns the manager, creating it on demand.</summary>
@@ -118,7 +135,8 @@
                 Light lit = child.AddComponent<Light>();
                 lit.type = LightType.Point;
                 lit.shadows = LightShadows.None;
-                // A disabled light counts as free; Show claims the first one it finds disabled.
+                // A disabled light counts as free; ClaimLight takes the first one it finds
+                // disabled before it considers a busy one.
                 lit.enabled = false;
                 lights[i] = lit;
             }
@@ -153,15 +171,15 @@
             float life = .13f, bool withLight = true)
         {
             // Returns false only when no material exists. Bursts that are culled off screen,
-            // merged as duplicates or dropped because every slot is busy still return true.
-            return Ensure().Show(false, element, pos, color, size, life, withLight);
+            // merged as duplicates or dropped because no busy slot gives way still return true.
+            return Ensure().Show(false, element, pos, color, size, life, withLight, OrdinaryRank);
         }
 
         /// <summary>Trail sprite; nearby points of the same element spawned moments apart are
-        /// skipped.</summary>
+        /// skipped unless they are much larger.</summary>
         public static bool Trail(Element element, Vector3 pos, float size, float life = .28f)
         {
-            return Ensure().Show(true, element, pos, Color.white, size, life, false);
+            return Ensure().Show(true, element, pos, Color.white, size, life, false, OrdinaryRank);
         }
 
         /// <summary>Reward burst using the physical impact sprite. Falls back to ImpactFlash when
@@ -170,12 +188,12 @@
         {
             // The fallback runs only when the physical impact material is unavailable, not when
             // the burst was culled or deduplicated.
-            if (!Impact(Element.Physical, pos, color, size, life, withLight))
+            if (!Ensure().Show(false, Element.Physical, pos, color, size, life, withLight, RewardRank))
                 ImpactFlash.Spawn(pos, color, size, life, withLight);
         }
 
         private bool Show(bool trail, Element element, Vector3 pos, Color color, float size,
-            float life, bool withLight)
+            float life, bool withLight, int rank)
         {
             Material material = MaterialFor(trail, element);
             if (!material) return false;
@@ -188,27 +206,19 @@
                 if (view.z < 0f || view.x < -.2f || view.x > 1.2f || view.y < -.2f || view.y > 1.2f)
                     return true;
             }
-            int first = trail ? ImpactSlots : 0, last = trail ? clips.Length : ImpactSlots;
-            Clip target = null;
-            for (int i = first; i < last; i++)
-            {
-                Clip clip = clips[i];
-                // The first inactive slot is remembered, but the scan continues so that every
-                // active slot is checked for a near-duplicate.
-                if (!clip.active) { if (target == null) target = clip; continue; }
-                // A duplicate has the same element, an age under 0.09 s (trail) or 0.035 s
-                // (impact), and a distance under 0.6 (trail) or 0.15 (impact), the square roots of
-                // the squared limits.
-                if (clip.element == (int)element && clip.age < (trail ? .09f : .035f) &&
-                    (clip.position - pos).sqrMagnitude < (trail ? .36f : .0225f)) return true;
-            }
-            // When every slot of this kind is busy, the effect is silently dropped.
+            // Effects are compared at the size they are drawn, so the clamp comes first.
+            float drawn = Mathf.Clamp(size, .12f, trail ? 2.2f : 3.6f);
+            Clip target = PickSlot(trail, element, pos, drawn, rank);
+            // Merged into a duplicate, or nothing busy was weak enough to give way.
             if (target == null) return true;
+            // A slot taken from a running effect must hand its light back before it restarts.
+            if (target.active) Release(target);
             target.active = true;
+            target.rank = rank;
             target.position = pos;
             target.age = 0f;
             target.duration = Mathf.Max(trail ? .04f : .16f, life);
-            target.size = Mathf.Clamp(size, .12f, trail ? 2.2f : 3.6f);
+            target.size = drawn;
             target.element = (int)element;
             target.frame = -1;
             // The physical atlas is tinted toward the caller's colour; other elements keep their
@@ -226,23 +236,91 @@
             // For example, an impact of size .7 gives a quad 1.68 units wide; trails use 1.3 times
             // their size.
             target.transform.localScale = Vector3.one * target.size * (trail ? 1.3f : 2.4f);
-            // When all four lights are busy, the burst simply gets no light.
-            if (withLight)
-                foreach (Light lit in lights)
-                    if (!lit.enabled)
-                    {
-                        target.light = lit;
-                        lit.transform.position = pos;
-                        lit.color = color;
-                        // Range uses the unclamped size argument, so size .7 gives 2.1, and any
-                        // size from about 1.67 up gives the cap of 5.
-                        lit.range = Mathf.Min(5f, size * 3f);
-                        lit.intensity = 3f;
-                        lit.enabled = true;
-                        break;
-                    }
+            if (withLight) ClaimLight(target, color, size);
             DrawFrame(target, 0);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the slot a new effect should use, or null when it should not be shown. A slot
+        /// that is still active is one the newcomer takes over.
+        /// </summary>
+        private Clip PickSlot(bool trail, Element element, Vector3 pos, float size, int rank)
+        {
+            int first = trail ? ImpactSlots : 0, last = trail ? clips.Length : ImpactSlots;
+            Clip free = null, twin = null, weakest = null;
+            for (int i = first; i < last; i++)
+            {
+                Clip clip = clips[i];
+                // The first inactive slot is remembered, but the scan continues so that every
+                // active slot is checked for a near-duplicate.
+                if (!clip.active) { if (free == null) free = clip; continue; }
+                // A duplicate has the same rank and element, an age under 0.09 s (trail) or
+                // 0.035 s (impact), and a distance under 0.6 (trail) or 0.15 (impact), the square
+                // roots of the squared limits.
+                if (clip.rank == rank && clip.element == (int)element &&
+                    clip.age < (trail ? .09f : .035f) &&
+                    (clip.position - pos).sqrMagnitude < (trail ? .36f : .0225f))
+                {
+                    // Full sizes are compared here: only a much larger effect replaces its twin.
+                    if (!Outweighs(rank, size, clip.rank, clip.size)) return null;
+                    if (twin == null) twin = clip;
+                }
+                if (weakest == null || Weaker(clip, weakest)) weakest = clip;
+            }
+            if (twin != null) return twin;
+            if (free != null) return free;
+            return Outweighs(rank, size, weakest.rank, weakest.Presence) ? weakest : null;
+        }
+
+        /// <summary>
+        /// For example, a hit of size .7 displaces another hit whose presence is .35 or less,
+        /// while a reward displaces any hit.
+        /// </summary>
+        private static bool Outweighs(int rank, float size, int otherRank, float otherSize)
+        {
+            return rank != otherRank ? rank > otherRank : size >= otherSize * TakeoverRatio;
+        }
+
+        private static bool Weaker(Clip a, Clip b)
+        {
+            return a.rank != b.rank ? a.rank < b.rank : a.Presence < b.Presence;
+        }
+
+        /// <summary>Lights a clip with a free light, or with one taken from the weakest lit clip.
+        /// The clip stays unlit when that holder does not give way.</summary>
+        private void ClaimLight(Clip clip, Color color, float size)
+        {
+            Light lit = null;
+            foreach (Light candidate in lights)
+                if (!candidate.enabled) { lit = candidate; break; }
+            if (!lit)
+            {
+                Clip holder = null;
+                foreach (Clip other in clips)
+                    if (other.light && (holder == null || Weaker(other, holder))) holder = other;
+                if (holder == null || !Outweighs(clip.rank, clip.size, holder.rank, holder.Presence))
+                    return;
+                // The former holder plays on without a light.
+                lit = holder.light;
+                holder.light = null;
+            }
+            clip.light = lit;
+            lit.transform.position = clip.position;
+            lit.color = color;
+            // Range uses the unclamped size argument, so size .7 gives 2.1, and any size from
+            // about 1.67 up gives the cap of 5.
+            lit.range = Mathf.Min(5f, size * 3f);
+            lit.intensity = 3f;
+            lit.enabled = true;
+        }
+
+        /// <summary>Frees a clip's slot and returns its light, if it holds one.</summary>
+        private static void Release(Clip clip)
+        {
+            clip.active = false;
+            clip.renderer.enabled = false;
+            if (clip.light) { clip.light.enabled = false; clip.light = null; }
         }
 
         private void DrawFrame(Clip clip, int frame)
@@ -269,9 +347,7 @@
                 float u = clip.age / clip.duration;
                 if (u >= 1f)
                 {
-                    clip.active = false;
-                    clip.renderer.enabled = false;
-                    if (clip.light) { clip.light.enabled = false; clip.light = null; }
+                    Release(clip);
                     continue;
                 }
                 clip.transform.rotation = rotation;
